A mesh item can only describe its shape, never how its surface should catch the light. Shading is always worked out from the triangles, so corners shared by several faces come out blended, and a model with crisp edges or exported normals cannot look right. Let a scene supply optional normals through two new mesh parameters. "normals" gives one direction per vertex, and adding "normal_indices" picks one per triangle corner. Meshes without normals must look exactly as they do today, and normals that do not fit the mesh must not stop it from being shown.

The mesh that Precompute builds today consists of two things: a Point3DCollection copied from Vertexs and an Int32Collection copied from TrianglesIndex. Those go into Positions and TriangleIndices of a MeshGeometry3D, and nothing else is set. The Normals collection stays empty, so WPF derives a normal for each position itself, by combining the faces that meet there.

For a smooth surface with many small triangles that default is fine. It goes wrong where two faces meet at a real edge, because both faces use the same position and therefore the same combined normal. The light then fades across the edge instead of breaking at it. A scene author has no means to say otherwise, since the constructor registers only the shaders, "triangles" and "vertices".

There is a workaround within the present format: the author can repeat a vertex for each face, which keeps the faces from sharing a position. That pushes a rendering detail into the scene data, makes the vertex list longer and harder to maintain, and still gives no way to carry over normals that a modelling tool has already calculated. I prefer to let the mesh take the normals directly.

Two forms are worth supporting. The simple one is a normal for each vertex, in vertex order, and it maps straight onto the WPF collection. The other is a normal for each triangle corner, chosen through an index list that runs parallel to TrianglesIndex. Per-vertex normals alone would leave the hard edge unsolved, since one shared vertex could still hold only one direction. The index list is what lets a vertex look different from each side of an edge.

Both inputs fit the parameter types the constructor already uses. FHPoint3DListParam fills a list of FH3DPoint and FHIntListParam fills a list of int, so "normals" and "normal_indices" need no new parsing. The lists start out empty, as TrianglesIndex and Vertexs do, and empty means not supplied. A separate flag to switch between the two forms would only repeat what the lists already say, and it could contradict them.

WPF keeps exactly one normal per position, so the corner form cannot reuse the vertex list as it stands. I give every distinct pair of vertex and normal its own position and remember the pair in a dictionary, so that corners with the same pair still share one. Emitting a fresh position for every corner would be shorter, but smooth areas would then grow for no benefit. A cube with 8 vertices, 6 normals and 36 corner entries ends up with 24 positions this way rather than 36.

Take a quad with four vertices and triangles 0,1,2,0,2,3, folded along the edge 0-2. Today it gives four positions, the same six indices and no normals, so vertices 0 and 2 get a blended direction. With two normals and normal_indices 0,0,0,1,1,1, the new code gives six positions and the indices 0,1,2,3,4,5. Vertex 0 becomes positions 0 and 3, vertex 2 becomes positions 2 and 4, and each copy carries the normal of its own face, so the fold shows as a clean line.

The same quad with four entries in normals and no normal_indices keeps its four positions and its indices 0,1,2,0,2,3, and gains four normals in the same order. If every entry is 0,0,2, each one is stored as 0,0,1. Scaling to unit length means an author can write a rough direction without its length having any chance to affect the brightness.

A normal of 0,0,0 needs care, because normalising a zero vector produces values that are not numbers. I leave such a vector at zero. It has no direction to light by, so that spot will probably look dark, but the rest of the mesh is unaffected. The conversion goes through Point3D first, the same explicit conversion the vertices use, so if that conversion ever rearranges axes, positions and normals stay in agreement.

Badly matched data must not take the mesh off the screen. Three normals for four vertices, an index list shorter than the triangle list, or a normal index beyond the last normal all lead back to the shared layout without normals, which is what the mesh shows today. When an index list is present but unusable, I also refuse to read the normals as per-vertex ones, even if the counts happen to match, because the list says plainly that they are not in vertex order.

Triangle indices need the same range check before the corner form is used. Today they are copied into the collection untouched and never used to look anything up here, so a bad one causes no exception in this code. The corner form does look vertices up by index, and a bad value would throw. Checking both indices for every corner beforehand means such a mesh keeps its present treatment.

The condition that decides whether anything is built stays as it is: no geometry yet, and both vertices and triangles present. Normals play no part in it. The copying moves out of Precompute into one method for the shared layout and one for the corner layout, since two layouts written inline would bury the setup of the model and visual. The shared method keeps the vertex order and the raw index copy, so a mesh with no normals receives the same two collections as before.

The scene loader creates mesh items with the parameterless constructor, and that keeps working. Each mesh item does, however, carry two more entries in Parameters, and two things still have to be checked there: that a scene which omits them loads quietly, and that anything which lists or writes out parameters copes with empty lists. The interactive mesh also takes a mesh item; if it relies on vertex indices from a hit test, it should be checked with corner normals, because split positions no longer match the vertex list one to one.

Tests should pin down the collections rather than the rendered picture. The quad without normals must give four positions, the original indices and an empty normal collection. The per-vertex case must give four unit normals, and the folded quad must give the six positions and indices worked out above. Two triangles whose corners all use normal 0 should still give four positions, which proves the sharing. Then come the fallbacks: a wrong normal count, a short index list, an index equal to the list length and a negative one, each giving the same result as the plain quad.

@@ -4,6 +4,8 @@
  * viewport. Selection and highlighting swap its materials for the shader items' selected,
  * highlighted or plain ones. FindFromObject maps a hit visual back to this item. The
  * material-changing methods do nothing until Precompute has built the geometry.
+ * Optional normals, one per vertex or one per triangle corner, control the shading; without
+ * usable ones WPF derives them from the triangles.
  */
 using ElmeBex.UI.Xaml;
 using ElmeBex.Geometry;
@@ -22,6 +24,8 @@
         {
             TrianglesIndex = new List<int>();
             Vertexs = new List<FH3DPoint>();
+            Normals = new List<FH3DPoint>();
+            NormalsIndex = new List<int>();
             // Each construction repeats both registrations; RegisterItemType ignores names already
             // present, so only the first construction adds them.
             RegisterItemType("polygon", typeof(FHMeshItem));
@@ -31,10 +35,22 @@
             Parameters.Add(new FHItemParam("back_shader", this, type.GetProperty("BackShader")));
             Parameters.Add(new FHIntListParam("triangles", this, type.GetProperty("TrianglesIndex")));
             Parameters.Add(new FHPoint3DListParam("vertices", this, type.GetProperty("Vertexs")));
+            Parameters.Add(new FHPoint3DListParam("normals", this, type.GetProperty("Normals")));
+            Parameters.Add(new FHIntListParam("normal_indices", this, type.GetProperty("NormalsIndex")));
         }
 
         public List<int> TrianglesIndex { get; set; }
         public List<FH3DPoint> Vertexs { get; set; }
+        /// <summary>
+        /// Optional shading directions of any length. Without NormalsIndex there must be one per
+        /// vertex, in vertex order.
+        /// </summary>
+        public List<FH3DPoint> Normals { get; set; }
+        /// <summary>
+        /// Optional; one index into Normals for each entry of TrianglesIndex, so that a vertex can
+        /// have a different normal in each triangle.
+        /// </summary>
+        public List<int> NormalsIndex { get; set; }
         public FHShaderItem FrontShader { get; set; }
         public FHShaderItem BackShader { get; set; }
 
@@ -45,7 +61,7 @@
         /// <summary>
         /// Builds only once, and only when both lists are non-empty; later calls, or calls on an
         /// empty mesh, skip straight to the children, which are precomputed after this item in
-        /// every case.
+        /// every case. Normals that do not fit the mesh are left out and never prevent the build.
         /// </summary>
         public override void Precompute(FH3DRenderer inRdr)
         {
@@ -54,25 +70,8 @@
                 mGeometry = new GeometryModel3D();
                 mModelVisual3D = new ModelVisual3D();
                 mModelVisual3D.Content = mGeometry;
-                MeshGeometry3D geometry = new MeshGeometry3D();
-                Point3DCollection positions = new Point3DCollection();
-                foreach (FH3DPoint p in Vertexs)
-                {
-                    // Uses FH3DPoint's explicit conversion to Point3D; vertex order is kept, so
-                    // triangle indices refer to positions by list position.
-                    Point3D p3D = (Point3D)p;
-                    positions.Add(p3D);
-                }
-                Int32Collection triangleIndicies = new Int32Collection();
-                // Indices are copied as they are; every three consecutive values form one
-                // triangle, e.g. 0,1,2,0,2,3 gives two triangles sharing the edge 0-2.
-                foreach (int i in TrianglesIndex)
-                {
-                    triangleIndicies.Add(i);
-                }
+                MeshGeometry3D geometry = HasCornerNormals() ? CreateCornerGeometry() : CreateSharedGeometry();
                 
-                geometry.Positions = positions;
-                geometry.TriangleIndices = triangleIndicies;
                 mGeometry.Geometry = geometry;
                 if (FrontShader != null)
                 {
@@ -89,6 +88,101 @@
                 inRdr.mViewport3D.Children.Add(mModelVisual3D);
             }
             base.Precompute(inRdr);
+        }
+
+        /// <summary>
+        /// True when every triangle corner names an existing vertex and an existing normal.
+        /// </summary>
+        private bool HasCornerNormals()
+        {
+            if (Normals.Count == 0 || NormalsIndex.Count != TrianglesIndex.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < TrianglesIndex.Count; i++)
+            {
+                if (TrianglesIndex[i] < 0 || TrianglesIndex[i] >= Vertexs.Count
+                    || NormalsIndex[i] < 0 || NormalsIndex[i] >= Normals.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private MeshGeometry3D CreateSharedGeometry()
+        {
+            MeshGeometry3D geometry = new MeshGeometry3D();
+            Point3DCollection positions = new Point3DCollection();
+            foreach (FH3DPoint p in Vertexs)
+            {
+                // Uses FH3DPoint's explicit conversion to Point3D; vertex order is kept, so
+                // triangle indices refer to positions by list position.
+                Point3D p3D = (Point3D)p;
+                positions.Add(p3D);
+            }
+            Int32Collection triangleIndicies = new Int32Collection();
+            // Indices are copied as they are; every three consecutive values form one
+            // triangle, e.g. 0,1,2,0,2,3 gives two triangles sharing the edge 0-2.
+            foreach (int i in TrianglesIndex)
+            {
+                triangleIndicies.Add(i);
+            }
+            geometry.Positions = positions;
+            geometry.TriangleIndices = triangleIndicies;
+            // With an index list present the normals are not in vertex order, so they are used
+            // here only when there is none.
+            if (NormalsIndex.Count == 0 && Normals.Count == Vertexs.Count)
+            {
+                Vector3DCollection normals = new Vector3DCollection();
+                foreach (FH3DPoint n in Normals)
+                {
+                    normals.Add(ToNormal(n));
+                }
+                geometry.Normals = normals;
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// WPF keeps one normal per position, so each distinct pair of vertex and normal gets a
+        /// position of its own; corners with the same pair share it.
+        /// </summary>
+        private MeshGeometry3D CreateCornerGeometry()
+        {
+            MeshGeometry3D geometry = new MeshGeometry3D();
+            Point3DCollection positions = new Point3DCollection();
+            Vector3DCollection normals = new Vector3DCollection();
+            Int32Collection triangleIndicies = new Int32Collection();
+            Dictionary<Tuple<int, int>, int> corners = new Dictionary<Tuple<int, int>, int>();
+            for (int i = 0; i < TrianglesIndex.Count; i++)
+            {
+                Tuple<int, int> corner = Tuple.Create(TrianglesIndex[i], NormalsIndex[i]);
+                int position;
+                if (!corners.TryGetValue(corner, out position))
+                {
+                    position = positions.Count;
+                    corners.Add(corner, position);
+                    positions.Add((Point3D)Vertexs[corner.Item1]);
+                    normals.Add(ToNormal(Normals[corner.Item2]));
+                }
+                triangleIndicies.Add(position);
+            }
+            geometry.Positions = positions;
+            geometry.Normals = normals;
+            geometry.TriangleIndices = triangleIndicies;
+            return geometry;
+        }
+
+        private static Vector3D ToNormal(FH3DPoint inPoint)
+        {
+            Vector3D normal = (Vector3D)(Point3D)inPoint;
+            // Normalizing a zero vector would give NaN components.
+            if (normal.LengthSquared > 0)
+            {
+                normal.Normalize();
+            }
+            return normal;
         }
 
         public override void SetSelected(bool value)
